The double-hop picker does not keep its selection reliably. When a slot changes, the item that leaves it keeps its selected flag, so several cities can look selected at once. Swapping a pair where entry and exit are the same city clears both flags on it. Any change to the city list also throws away a pair the user has picked but not yet connected with, and puts back the saved pair. A pending pick should survive list refreshes, each side on its own. The user should also be able to go back to the saved pair.

The view model holds two slots, EntryLocation and ExitLocation, and each candidate item carries two flags, IsEntrySelected and IsExitSelected, that the list uses to mark its current picks. Today each setter only turns its own flag on for the incoming item and never touches the item that was in the slot before. If the user picks city A as entry and then city B, both A and B end up with IsEntrySelected set to true. Nothing clears A's flag until the next city rebuild resets every item, so the list can show stale selections for as long as the city list stays the same.

The swap command works around this asymmetry instead of fixing it. It assigns both slots and then forces the flags by hand: it sets the exit flag on the new exit and the entry flag on the new entry, and then clears the entry flag on the new exit and the exit flag on the new entry. That is fine when the two items differ, but CanSwap allows a swap whenever either slot is not Unset, so a pair made of the same city in both slots can be swapped. With entry A and exit A, the first fix-up line sets both flags on A to true, and the second sets both to false. After swapping a pair that did not change, the list shows no selection at all.

The cleaner model is for each setter to own its flag completely. It clears its flag on whatever the slot holds now and then sets the flag on the incoming item. Reading the slot's own getter inside the setter gives the previous value. The first time the getter runs it returns null, so I guard against that. Because the entry and exit flags are separate properties, clearing the entry flag on the shared Unset object never disturbs its exit flag. Both slots may legitimately hold Unset at the same time, and this keeps that case correct.

With that, the swap needs no fix-up. Take entry A and exit B. Assigning A to the exit clears B's exit flag and sets A's. Assigning B to the entry then clears A's entry flag and sets B's. The result is A with only the exit flag and B with only the entry flag, which is exactly what the manual lines produced. For entry A and exit A, each assignment clears and then re-sets the same flag on A, so A keeps both flags instead of losing both. I rewrite the swap's comment to say the setters already leave the flags matching the swapped pair.

The second weakness sits in OnCitiesCollectionChanged. Any change to the city collection, even a single added item, repopulates Locations with fresh wrappers. The handler then restores the slots only from AppSettings.Vpn.DoubleHop, and only when both saved ids are present. A pair the user has chosen but not yet connected with lives only in the two slots, and it is lost at that moment. The slots also keep pointing at the old wrappers until they are reassigned, so reading their ids has to happen before the repopulate, while those objects are still at hand.

I want a pick of the user's own to win over the saved pair, and to be restored one side at a time, because the user may have filled only one slot so far. A side whose city has disappeared from the new list falls back to Unset alone, which matches how the saved pair already behaves per side once both ids are present. To tell a user's pick apart from the view model's own assignments, I track a pending-selection flag. Every setter marks it unless the view model is currently applying a selection itself. That guard is held only inside one private method that assigns entry and then exit, and it is released in a finally block. The rebuild and the new restore command both go through that method, so neither can be mistaken for a pick.

Keeping the pending flag forever would freeze the picker on an old pick even after that pick has been saved. So after the rebuild I compare the pending ids with the saved ones and drop the flag when both match. Any later refresh can then follow the saved pair again. Comparing by id rather than by wrapper identity is necessary because the wrappers are new after every rebuild. I use string.Equals because the handler already compares Location?.Id with the saved strings using ==, so these ids are probably strings.

The order inside the rebuild is as follows. I read the ids, repopulate, put Unset back at index 0, and reset every flag as before. Then I drop the pending flag if the pick equals the saved pair. Finally I apply one of three sources: the pending ids, the saved pair when both saved ids are present, or Unset for both sides. The third branch gives the same result as today's code when nothing is saved. The lookup by id becomes a small helper that returns Unset for a blank id or an id with no match, which replaces the two inline FirstOrDefault expressions. The comment about entry being assigned first, so Destination briefly pairs the new entry with the old exit, moves into the apply method, where it still holds.

An example with the current code: the saved pair is X and Y, the user picks A as entry and B as exit, and a city is added to the list. The rebuild restores X and Y, and the user's choice is gone. With the new code, the ids A and B are read first, the pending flag stays set because A and B differ from X and Y, and the new wrappers for A and B fill the slots. If B has been removed, the slots become A and Unset. If the user had instead picked X and Y again, the comparison clears the pending flag, and the saved branch yields the same pair.

Because a pending pick now outlives refreshes, the user needs a way back to the saved pair. I add RestoreSavedSelectionCommand. It clears the pending flag and then applies the saved ids through the same helper. Its can-execute, CanRestoreSavedSelection, requires IsEnabled, a pending pick, and both saved ids present. Without a complete saved pair there is nothing to restore. The command is created lazily in the constructor and tied to its condition with ObservesCanExecute, exactly like the swap command, and the constructor comment is widened to cover it.

UpdateUIStates now also calls RaiseCanExecuteChanged on the new command and raises a change for CanRestoreSavedSelection. ObservesCanExecute depends on that property change. Every setter ends with UpdateUIStates, so the restore command's state follows each pick, swap and rebuild. One gap remains. The saved ids are probably written elsewhere on connect, and this view model does not listen to them directly, so the command refreshes only on the next slot change, protocol or scramble setting change or VPN status change. The status change that comes with connecting probably covers it, but that still has to be checked. The doc comment on UpdateUIStates and the file header both mention "both commands", and the header says that a rebuild restores the saved pair, so both are rewritten.

What callers notice: the DI registration of the view model as a singleton is unchanged, and so are the constructor and every existing public member. The flags on list items now reflect only the current slots. City refreshes keep an unsaved pick instead of the saved pair. A new public command is available for binding.

Tests should check the following. Picking A and then B for entry leaves only B with IsEntrySelected. Swapping A/B moves the flags correctly, and swapping A/A keeps both flags on A. A rebuild with a pending pick A/B keeps A and B, and falls back to Unset for a removed side. A rebuild with no pending pick and a complete saved pair restores that pair, while a missing saved id gives Unset for both. The restore command can execute only with a pending pick and a complete saved pair, and after it runs it can no longer execute and the slots hold the saved pair.

@@ -1,10 +1,11 @@
 /*
  * Backs the double-hop picker: entry and exit candidates are built from the location service's
  * cities, and each change to either chosen slot rebuilds a DoubleHopDestination from the pair.
- * City list changes rebuild the candidates and restore the saved pair. Protocol, scramble and
- * culture setting changes and VPN status changes go through UpdateUIStates, which refreshes both
- * commands and the error text. The shared DoubleHopLocation.Unset object marks an empty slot and
- * carries selection flags like any other item.
+ * City list changes rebuild the candidates and restore the user's own pending pick, or the saved
+ * pair when there is none. Protocol, scramble and culture setting changes and VPN status changes
+ * go through UpdateUIStates, which refreshes the commands and the error text. The shared
+ * DoubleHopLocation.Unset object marks an empty slot and carries selection flags like any other
+ * item; only the items currently in the slots carry them.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
 		private readonly FlagsManager _flagsManager;
 		private readonly AppSettingsManager _appSettingsManager;
 		private DelegateCommand _swapLocationCommand;
+		private DelegateCommand _restoreSavedSelectionCommand;
+		// True once the user has picked a slot and that pick differs from the saved pair; such a
+		// pick survives city list rebuilds instead of being overwritten by the saved pair.
+		private bool _hasPendingSelection;
+		// Set while the view model assigns both slots itself, so those assignments are not
+		// mistaken for a pick by the user.
+		private bool _isApplyingSelection;
 
 		public DoubleHopViewModel(
 			AppSettingsManager appSettingsManager,
@@ -61,8 +69,10 @@
 			SDK.VpnConnectionStatusChanged += OnVpnConnectionStatusChanged;
 			ConnectionService.DoubleHopConnectCommand.ObservesCanExecute(() => CanConnect);
 			// Reading SwapLocationCommand here creates it lazily, so it exists before its
-			// can-execute is tied to CanSwap.
+			// can-execute is tied to CanSwap. The same holds for RestoreSavedSelectionCommand
+			// and CanRestoreSavedSelection.
 			SwapLocationCommand.ObservesCanExecute(() => CanSwap);
+			RestoreSavedSelectionCommand.ObservesCanExecute(() => CanRestoreSavedSelection);
 		}
 
 		public AppSettings AppSettings => _appSettingsManager.Settings;
@@ -101,10 +111,17 @@
 			set
 			{
 				// A null selection becomes the Unset placeholder, and the flag is set on that
-				// shared object itself.
+				// shared object itself. The item leaving the slot loses its entry flag first, so
+				// only the current entry carries it; its exit flag is left alone.
+				DoubleHopLocation previousLocation = EntryLocation;
 				DoubleHopLocation selectedLocation = value ?? DoubleHopLocation.Unset;
+				if (previousLocation != null)
+				{
+					previousLocation.IsEntrySelected = false;
+				}
 				selectedLocation.IsEntrySelected = true;
 				Set(selectedLocation);
+				MarkPendingSelection();
 				// Destination uses whatever ExitLocation holds right now, so it is only consistent
 				// once both slots have been set.
 				Destination = DoubleHopDestination.Create(selectedLocation.Location, ExitLocation?.Location);
@@ -117,9 +134,17 @@
 			get => Get<DoubleHopLocation>();
 			set
 			{
+				// The item leaving the slot loses its exit flag first, so only the current exit
+				// carries it; its entry flag is left alone.
+				DoubleHopLocation previousLocation = ExitLocation;
 				DoubleHopLocation selectedLocation = value ?? DoubleHopLocation.Unset;
+				if (previousLocation != null)
+				{
+					previousLocation.IsExitSelected = false;
+				}
 				selectedLocation.IsExitSelected = true;
 				Set(selectedLocation);
+				MarkPendingSelection();
 				Destination = DoubleHopDestination.Create(EntryLocation?.Location, selectedLocation.Location);
 				UpdateUIStates();
 			}
@@ -142,20 +167,31 @@
 		/// </summary>
 		public bool CanSwap => IsEnabled && (EntryLocation != DoubleHopLocation.Unset || ExitLocation != DoubleHopLocation.Unset);
 
+		/// <summary>
+		/// Going back to the saved pair makes sense only while a pick of the user's own is held
+		/// and both saved ids are present.
+		/// </summary>
+		public bool CanRestoreSavedSelection => IsEnabled && _hasPendingSelection && HasSavedSelection;
+
+		private bool HasSavedSelection => !string.IsNullOrWhiteSpace(AppSettings.Vpn.DoubleHop.Entry) && !string.IsNullOrWhiteSpace(AppSettings.Vpn.DoubleHop.Exit);
+
 		public DelegateCommand SwapLocationCommand => _swapLocationCommand ??= new DelegateCommand(() =>
 		{
 			DoubleHopLocation oldEntryLocation = EntryLocation;
 			DoubleHopLocation oldExitLocation = ExitLocation;
 
+			// Each setter moves its own flag off the item leaving the slot, so after both
+			// assignments the flags already match the swapped pair, also when both slots hold
+			// the same item.
 			ExitLocation = oldEntryLocation;
 			EntryLocation = oldExitLocation;
-
-			// Retain the selected location after the swap
-			ExitLocation.IsExitSelected = EntryLocation.IsEntrySelected = true;
-			// Each setter only sets its own flag, so the object moved out of entry still carries
-			// IsEntrySelected and the one moved out of exit still carries IsExitSelected; this
-			// line clears those leftovers.
-			ExitLocation.IsEntrySelected = EntryLocation.IsExitSelected = false;
+		});
+
+		public DelegateCommand RestoreSavedSelectionCommand => _restoreSavedSelectionCommand ??= new DelegateCommand(() =>
+		{
+			// The pending pick is dropped first, so the refreshed command state already sees it gone.
+			_hasPendingSelection = false;
+			ApplySelection(FindLocation(AppSettings.Vpn.DoubleHop.Entry), FindLocation(AppSettings.Vpn.DoubleHop.Exit));
 		});
 
 		public System.Func<string, object, bool> FilterLocations => (text, item) =>
@@ -179,8 +215,10 @@
 
 		private void OnCitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			DoubleHopLocation entryLocation = DoubleHopLocation.Unset;
-			DoubleHopLocation exitLocation = DoubleHopLocation.Unset;
+			// The ids are read before the rebuild, because the wrappers now in the slots are about
+			// to be replaced by fresh ones.
+			string pendingEntryId = EntryLocation?.Location?.Id;
+			string pendingExitId = ExitLocation?.Location?.Id;
 
 			// Any city change, even one added item, rebuilds the whole list with fresh wrappers,
 			// and Unset is put back at index 0.
@@ -193,18 +231,30 @@
 				location.IsEntrySelected = location.IsExitSelected = false;
 			}
 
-			// The saved pair is restored only when both ids are present; an id with no match in
+			// A pick identical to the saved pair is no longer pending, so later refreshes follow
+			// the saved pair again.
+			if (_hasPendingSelection
+				&& string.Equals(pendingEntryId, AppSettings.Vpn.DoubleHop.Entry)
+				&& string.Equals(pendingExitId, AppSettings.Vpn.DoubleHop.Exit))
+			{
+				_hasPendingSelection = false;
+			}
+
+			// A pick of the user's own wins and is restored side by side. Without one, the saved
+			// pair is restored only when both ids are present. Either way, an id with no match in
 			// the new list falls back to Unset for that side alone.
-			if (!string.IsNullOrWhiteSpace(AppSettings.Vpn.DoubleHop.Entry) && !string.IsNullOrWhiteSpace(AppSettings.Vpn.DoubleHop.Exit))
-			{
-				entryLocation = Locations.FirstOrDefault(loc => loc.Location?.Id == AppSettings.Vpn.DoubleHop.Entry) ?? DoubleHopLocation.Unset;
-				exitLocation = Locations.FirstOrDefault(loc => loc.Location?.Id == AppSettings.Vpn.DoubleHop.Exit) ?? DoubleHopLocation.Unset;
-			}
-
-			// Entry goes first, so its setter briefly builds Destination with the old exit; the
-			// second assignment leaves Destination built from the restored pair.
-			EntryLocation = entryLocation;
-			ExitLocation = exitLocation;
+			if (_hasPendingSelection)
+			{
+				ApplySelection(FindLocation(pendingEntryId), FindLocation(pendingExitId));
+			}
+			else if (HasSavedSelection)
+			{
+				ApplySelection(FindLocation(AppSettings.Vpn.DoubleHop.Entry), FindLocation(AppSettings.Vpn.DoubleHop.Exit));
+			}
+			else
+			{
+				ApplySelection(DoubleHopLocation.Unset, DoubleHopLocation.Unset);
+			}
 		}
 
 		private void OnVpnConnectionStatusChanged(object sender, ConnectionStatus previous, ConnectionStatus current) => UpdateUIStates();
@@ -229,21 +279,57 @@
 
 		/// <summary>
 		/// No change is raised for CanConnect, so the explicit RaiseCanExecuteChanged calls are
-		/// what make both commands re-check their state.
+		/// what make every command re-check its state.
 		/// </summary>
 		private void UpdateUIStates()
 		{
 			ConnectionService.DoubleHopConnectCommand.RaiseCanExecuteChanged();
 			SwapLocationCommand.RaiseCanExecuteChanged();
+			RestoreSavedSelectionCommand.RaiseCanExecuteChanged();
 
 			RaisePropertyChanged(nameof(IsSupportedProtocol));
 			RaisePropertyChanged(nameof(IsEnabled));
 			RaisePropertyChanged(nameof(CanSwap));
+			RaisePropertyChanged(nameof(CanRestoreSavedSelection));
 
 			RaisePropertyChanged(nameof(ErrorMessage));
 			RaisePropertyChanged(nameof(ShowError));
 		}
 
+		private void MarkPendingSelection()
+		{
+			if (!_isApplyingSelection)
+			{
+				_hasPendingSelection = true;
+			}
+		}
+
+		private void ApplySelection(DoubleHopLocation entryLocation, DoubleHopLocation exitLocation)
+		{
+			_isApplyingSelection = true;
+			try
+			{
+				// Entry goes first, so its setter briefly builds Destination with the old exit; the
+				// second assignment leaves Destination built from the applied pair.
+				EntryLocation = entryLocation;
+				ExitLocation = exitLocation;
+			}
+			finally
+			{
+				_isApplyingSelection = false;
+			}
+		}
+
+		private DoubleHopLocation FindLocation(string id)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return DoubleHopLocation.Unset;
+			}
+
+			return Locations.FirstOrDefault(loc => loc.Location?.Id == id) ?? DoubleHopLocation.Unset;
+		}
+
 		public async Task<ImageSource> GetFlagAsync(string countryCode)
 		{
 			return await _flagsManager.GetFlagAsync(countryCode);
